The simulator connectivity service only ever recognises two hard-coded executables. Any installation where the simulator runs under a different executable name is never detected, so no launch-monitor device appears for it, and the only fix today is changing the code.

Whoever constructs the service should be able to supply extra simulator executable names. These are watched and listed just like the built-in ones. Existing callers that pass nothing must behave exactly as they do now.

Sloppy input should not cause trouble. Blank entries, full paths, names without ".exe" and repeats of the same process must never lead to a process being watched twice or listed twice.

The service keeps a readonly array, `_foresightSimProcessNames`, initialised inline with "Foresight.exe" and "FSX.exe". That array drives two things. The constructor loops over it to register a start watcher and an end watcher per name through `ProcessUtils`. `Update` strips the extension of each name with `Path.GetFileNameWithoutExtension`, keeps those that `ProcessUtils.IsProcessRunning` reports, and turns each survivor into a `LaunchMonitorAddress` whose text is the bare process name. Nothing can reach that array from outside, so the set of detectable simulators is fixed at compile time.

I want the constructor to take an optional sequence of extra executable names. It defaults to null, so the existing construction in the hardware system still compiles and produces the same two names. I considered reading the names from `LaunchMonitorSettings`, since `_settings` is already consulted for `ForesightSimWaitForShotFile`. Doing that would mean inventing a settings property and changing a stored settings format, and that settings type belongs to other code. A constructor parameter keeps the option local to this class and leaves the decision of where the names come from to the caller. The watchers are also only registered once, in the constructor, so a value that changes later would not be honoured anyway.

The built-in names stay in a private static array, and the instance field becomes that array followed by the normalised extras. The defaults come first so that the watchers and the `Update` query keep their current order for the existing names. Extras can only add detection and never replace it. I also expose the resulting list read-only, so a caller or a test can confirm exactly which executables are being watched.

Normalisation carries most of the risk. The watcher comment says the watchers use full executable names, while `Update` works on names without the extension. Input has to fit both uses. I trim each entry and drop null or blank ones. I keep only the file-name part, so a full path still works, and an entry that is only a directory, with nothing after the last separator, is skipped. If the name does not already end with ".exe" (compared case-insensitively), I append it. I check for ".exe" specifically rather than for any extension. An entry like "Foresight.v2" should become "Foresight.v2.exe", which strips back to "Foresight.v2". It should not be read as "Foresight" with some other extension.

Duplicates are the subtle case. If "FSX" were accepted next to the default "FSX.exe", the constructor would subscribe two start watchers and two end watchers for one process, and every start would run `Update` twice. Worse, the lazy query in `Update` would yield two addresses with the text "FSX". The cache keys addresses by the identifier built from that text, so the two collapse to one key inside `EditDiff`. That probably works, but it relies on DynamicData tolerating duplicate keys in a diff. I would rather never produce them. So I deduplicate on the stripped name with an ordinal, case-insensitive comparison and keep the first occurrence. A duplicate of a default therefore never displaces the default spelling.

An example shows the behaviour. Take extras of "FSX", a full path ending in GolfSimPro.exe, and a single space. Today the second and third entries have no effect because there is no way to pass them. With the new lines, the array becomes "Foresight.exe", "FSX.exe", "GolfSimPro.exe". "FSX" is normalised to "FSX.exe", which strips to the same "FSX" and is dropped, and the blank entry is skipped. If only GolfSimPro is running, `Update` yields one address with the text "GolfSimPro". That becomes the identifier "GolfSimPro" of type `ForesightSim`, and `Devices` gains that one entry. With a null argument the array is exactly the two defaults, and the behaviour with only FSX.exe running is unchanged: a single "FSX" address.

The receiver path needs no change. `TryCreateReceiver` treats every address other than the test shot file path as a process name and builds a `Receiver` with it. A new simulator name flows through the same way. Whether that receiver really works with a differently named simulator is probably a matter of the receiver's own polling. That still has to be checked for each new executable, but it is outside what this class decides.

What else has to move with the field? The file header mentions the watchers, so it should say that extra names can be supplied. The field's doc comment about extension stripping is still true and only needs a sentence about where the contents come from. The comment inside `Update`, which mentions FSX.exe yielding "FSX", stays correct because the defaults are kept, and I leave it alone. The helper sits next to `ProcessNameToAddress`, in the same static-helper style. It uses only `Path`, LINQ and standard collections, which the file already relies on through its usings and implicit usings.

I keep the helper static and pure, and run it before `Initialize` is called. A malformed list never depends on initialisation, and the array is always populated even when initialisation fails. In that case `Update` still returns early and `Devices` stays empty, as before. The helper does not throw on bad entries. A list supplied by configuration that contains one stray blank should not take the whole service down.

A test should pin down several things. A null argument yields exactly the two defaults in order. Extras are appended after the defaults. Paths are reduced to file names, and bare names gain ".exe". Blank and directory-only entries disappear. A case-different repeat of a default, such as "fsx", is rejected, so the default spelling survives. A name like "Foresight.v2" is kept as its own process rather than merged with Foresight. Each of these can be observed through the read-only list without starting any process.

@@ -5,7 +5,8 @@
  * fake-device debug toggle, and all of these call Update. Update rebuilds the address set from the
  * running processes plus an optional test shot file and diffs it into the cache under a lock.
  * TryGetAddress takes the same lock when TryCreateReceiver resolves an identifier, and Dispose
- * drops the subscriptions before the cache.
+ * drops the subscriptions before the cache. Besides the built-in simulator executables, callers
+ * may supply extra executable names, which are watched and listed the same way.
  */
 using System.IO;
 using DynamicData;
@@ -39,10 +40,16 @@
     private readonly SourceCache<LaunchMonitorAddress, LaunchMonitorIdentifier> _devices = new(AddressToIdentifier);
 
     /// <summary>
+    /// The simulator executables that are always watched, whatever extra names are supplied.
+    /// </summary>
+    private static readonly string[] DefaultForesightSimProcessNames = ["Foresight.exe", "FSX.exe"];
+
+    /// <summary>
     /// The watchers use the full executable names, but Update strips the extension first, so
-    /// "FSX.exe" is checked as "FSX" and that text becomes the device's address.
-    /// </summary>
-    private readonly string[] _foresightSimProcessNames = ["Foresight.exe", "FSX.exe"];
+    /// "FSX.exe" is checked as "FSX" and that text becomes the device's address. Holds the
+    /// defaults followed by any extra names given to the constructor, without duplicates.
+    /// </summary>
+    private readonly string[] _foresightSimProcessNames;
 
     /// <summary>
     /// Holds the process watchers and the settings subscription so that Dispose releases them
@@ -53,16 +60,23 @@
     private bool _isDisposed;
 
     public LaunchMonitorTypeEnum[] Types { get; } = [LaunchMonitorTypeEnum.ForesightSim];
+
+    /// <summary>
+    /// The executable names that are watched and checked, the defaults first.
+    /// </summary>
+    public IReadOnlyList<string> ProcessNames => _foresightSimProcessNames;
 
     public ConnectivityService(
         Initializer initializer,
         LaunchMonitorSettings settings,
-        DebugSettings debugSettings
+        DebugSettings debugSettings,
+        IEnumerable<string>? additionalProcessNames = null
     )
     {
         _initializer = initializer ?? throw new ArgumentNullException(nameof(initializer));
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         _debugSettings = debugSettings;
+        _foresightSimProcessNames = BuildProcessNames(additionalProcessNames);
 
         // Maps each cached address to its identifier and drops the keys, giving a live list of
         // identifiers that follows every cache edit.
@@ -199,6 +213,36 @@
     }
 
     /// <summary>
+    /// Combines the default executables with the extra ones. Directories are dropped, names that
+    /// do not end in ".exe" get it appended, blank names are skipped, and a name that strips to the
+    /// same process name as an earlier one is ignored, so no process is watched or listed twice.
+    /// </summary>
+    private static string[] BuildProcessNames(IEnumerable<string>? additionalProcessNames)
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var candidate in DefaultForesightSimProcessNames.Concat(
+                     additionalProcessNames ?? Enumerable.Empty<string>()))
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                continue;
+
+            var fileName = Path.GetFileName(candidate.Trim());
+            if (string.IsNullOrEmpty(fileName))
+                continue;
+
+            if (!fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                fileName += ".exe";
+
+            if (seen.Add(Path.GetFileNameWithoutExtension(fileName)))
+                names.Add(fileName);
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Each process callback resyncs the whole device set instead of editing a single entry.
     /// </summary>
     private void ForesightProcessEnded()
